The REP sync tests spell out the by-name lookups of the employee selection and the period control in several places. Setting the selection also bypasses the existing selection helper with its own thread call. Each control should be named once and the selection both read and set one way.

The fixture already has a Selecionados property that reads the employee selection through programa.Le and a by-name lookup of SelecaoFuncionariosControl. The first test sets that same selection with its own programa.Executa call, repeating the lookup with the control's type and name. ColetaMarcacoes does the same with the period control. It looks up SelecaoPeriodoUserControl by name once inside the collection lambda and again for the Enabled check. If either control is renamed in the form, every copy has to be found and changed, and the setter lives in a different shape from the getter.

I want one private accessor per control and a setter on Selecionados, so reading and writing the selection go through the same property. The test line becomes a plain assignment, Selecionados = new uint[] { 1, 4 }, and the setter runs it on the program's thread through programa.Executa, exactly as the inline code did. I could pass the control name as a parameter to a generic helper, but Controle<T>(nome) already is that helper. What is repeated is the particular pair of type and name, so small named properties fit better.

The new accessors only wrap Controle<T>. They are still evaluated inside the lambdas handed to programa.Le and programa.Executa, so the lookups keep happening on the program's thread as before. The Selecionados getter keeps returning what programa.Le returned. The setter uses the Executa overload without a dialog answer, the same call the test made directly, so its result is discarded as before. In the collection test the local periodo now comes from the Periodo accessor, and the Enabled assertion reads Periodo.Enabled. The expected messages and counts are untouched.

For example, setting {1, 4} before the OK click still leaves the control holding {1, 4} when Clica runs, and the warning answer of Yes still saves {1, 4} on REPs 1 and 2. Reading Selecionados after ticking row 1 still gives {1}. No assertion is dropped or loosened.

@@ -68,7 +68,16 @@
 		/// Reads the REP from the store each time, so it reflects what the form saved.
 		/// </summary>
 		private Rep Rep(ushort id) { return new RepBiz(RadarInstance.EmpresaAtual).Le(id); }
-		private uint[] Selecionados { get { return programa.Le(() => Controle<SelecaoFuncionariosControl>("selecaoFuncionariosControl").Selecionados); } }
+		/// <summary>Looked up by name each time, so use them inside programa.Le or programa.Executa.</summary>
+		private SelecaoFuncionariosControl Selecao { get { return Controle<SelecaoFuncionariosControl>("selecaoFuncionariosControl"); } }
+		private SelecaoPeriodoUserControl Periodo { get { return Controle<SelecaoPeriodoUserControl>("selecaoPeriodoUserControl"); } }
+
+		/// <summary>The employees ticked in the selection, read and set on the program's thread.</summary>
+		private uint[] Selecionados
+		{
+			get { return programa.Le(() => Selecao.Selecionados); }
+			set { programa.Executa(() => Selecao.Selecionados = value); }
+		}
 
 		/// <summary>Ticks (or unticks) the REP's row, as a click on its check box.</summary>
 		private void Marca(int linha)
@@ -129,7 +138,7 @@
 			// REP 2 is ticked again so that both REPs receive the list saved next.
 			Marca(2);
 
-			programa.Executa(() => Controle<SelecaoFuncionariosControl>("selecaoFuncionariosControl").Selecionados = new uint[] { 1, 4 });
+			Selecionados = new uint[] { 1, 4 };
 			// Yes to the warning about unselected employees saves {1, 4} on every ticked REP and
 			// empties the selection.
 			Assert.StartsWith("Todos os empregados não selecionados", Clica("okButton", DialogResult.Yes).Single());
@@ -185,13 +194,13 @@
 			Marca(1);
 			Func<List<string>> coleta = () => programa.Executa(() =>
 			{
-				var periodo = Controle<SelecaoPeriodoUserControl>("selecaoPeriodoUserControl");
+				var periodo = Periodo;
 				periodo.Inicio = new DateTime(2027, 1, 1);
 				periodo.Fim = new DateTime(2027, 1, 2);
 				NaAba<Button>("coletaButton").PerformClick();
 			});
 			// A Trix REP gives all of its punches: the period is not asked.
-			Assert.False(programa.Le(() => Controle<SelecaoPeriodoUserControl>("selecaoPeriodoUserControl").Enabled));
+			Assert.False(programa.Le(() => Periodo.Enabled));
 			Assert.Equal("Coleta concluída com sucesso.\nMarcações importadas: 3\nMarcações importadas anteriormente: 0", coleta().Last());
 			Assert.Equal(3, new MarcacaoBiz().Busca().Count(m => m.Data.Year == 2027 && m.IdRep == 1));
 			// A second collection imports nothing and counts the same three punches as already
